The sermon view has two back buttons, one in the action bar and one in the bottom menu, and they restore the previous screen differently. With TYPE "SERIES", the bottom button treats every activity other than the search result activity as the sermon list activity, so in the Bible guide or Pilcheong activities it throws instead of returning to the series list. With TYPE "MAIN", it resets the main action bar even when the series list is still underneath. Both buttons should leave the sermon view the same way, following the action bar's rules, which already handle these cases.

Today the action bar back button and the bottom menu back button each have their own copy of the "leave the sermon view" logic. Both copies run `ClearMedia()` through the page, remove the fragment with `LayoutNavigation.BaseRemoveFragment`, pop the "SERMONVIEW" back stack entry, and then switch on `viewTYPE` to restore whatever sits underneath. The two copies look alike at a glance, but they have drifted apart in two branches, and the bottom copy is the one that is wrong.

The first divergence is TYPE "MAIN". The action bar handler first looks up the fragment tagged "SERIESSERMONLIST" and only calls `actionbarSet()` and `WebViewResume()` on `MainTitleActivity` when that fragment is absent. The comment there says why: when the series list is still alive, the action bar belongs to that fragment. The bottom handler skips the lookup and always resets the main action bar. So when the user goes main page, then series list, then a sermon opened as "MAIN", and presses the bottom back button, the series list ends up showing under the main page's action bar.

The second divergence is TYPE "SERIES", which restores by the activity's class name. The action bar handler covers `TotalSermonListActivity`, `TotalSearchResultActivity`, and the pair "BibleGuideActivity" / "SermonPilcheongActivity". For the last pair it calls `ActionBarReSet()` on the series list fragment. The bottom handler checks only `TotalSearchResultActivity` and sends everything else to an `else` that does `(CommonAppcompat as TotalSermonListActivity).SeriesactionBarSet()`. In the Bible guide activity that `as` cast yields null, so the call throws a NullReferenceException as soon as the bottom back button is pressed. Pressing the action bar button on the same screen works.

The remaining branches, "SERMON", "SEARCH", "SBANNER", "BIBLEGUIDE", "TOTALSEARCH" and "PILCHEONG", are identical line for line in both handlers. The pop also lands in the same place in practice. The action bar handler pops inside each of its two outer branches, but nothing runs between `BaseRemoveFragment` and that pop. So popping once, right after the removal and before `viewTYPE` is checked, as the bottom handler does, gives the same order of effects.

I could patch the two bad branches in the bottom handler and leave both copies in place. That would fix today's symptoms, but the bug exists because two copies of about a hundred lines drifted, and the next change to one of them would reopen it. I would rather keep one handler and point both buttons at it.

The question is where that one handler lives. The buttons come from different places. The action bar button is found on the activity inside `SetActionBar`. The bottom button is found in this fragment's own layout inside `SetBottomMenuBar`, which `OnCreateView` calls. I will keep the bottom handler's body, corrected, and store the lambda in a private `EventHandler` field. The bottom button subscribes with `before.Click += leaveSermonViewHandler`. The action bar button gets a small lambda that invokes the field if it is set. Because the field is read when the click happens, not when `SetActionBar` runs, it does not matter which of the two setup methods the base class calls first. The lambda already captures `this` and `CommonWebView` the way the old handlers did, so nothing about what it touches changes.

If the action bar button were pressed before `OnCreateView` had run, the field would be null and the click would do nothing. That is acceptable, because at that point there is no sermon view or WebView to leave, and running `CommonWebView.EvaluateJavascript` would throw anyway. `SetBottomMenuBar` is only called from `OnCreateView`, so each view creation builds a fresh handler with a fresh subscription. Nothing accumulates on the bottom button.

Inside the shared handler I take the action bar's rules as the correct ones, since they already encode the two cases the bottom copy misses. The "MAIN" branch gains the "SERIESSERMONLIST" lookup and only resets the main action bar when the fragment is null. The "SERIES" branch becomes an `if / else if / else if` on the exact class name, with the same three cases the action bar had. The bottom copy's catch-all `else`, which cast to `TotalSermonListActivity`, disappears. The comment that the name match is exact, so a subclass with another name takes none of the branches, moves along with that logic, because it is still true.

Some comments have to follow the code. The bottom handler's remark that it pops before checking TYPE "while the action bar handler pops inside each branch" stops being true, because there is only one handler. I will replace it with a note that the pop happens once for every TYPE. The remark that media is cleared through the page while the WebView can still run script currently sits above the action bar handler. I will move it next to the `ClearMedia()` call in the shared handler. Above the action bar subscription I will note that it runs the handler built in `SetBottomMenuBar`.

Concretely, take TYPE "SERIES" in BibleGuideActivity. Today the action bar button resets the "SERIESSERMONLIST" fragment's action bar, while the bottom button throws a NullReferenceException from the null `TotalSermonListActivity` cast. Afterwards both buttons call `ActionBarReSet()` on that fragment. Now take TYPE "MAIN" in `MainTitleActivity` with "SERIESSERMONLIST" still present. Today the action bar button leaves the action bar alone, while the bottom button calls `actionbarSet()` and `WebViewResume()`. Afterwards both buttons leave it alone. With "SERIESSERMONLIST" absent, both buttons call the two methods, as both did before.

For TYPE "SERIES" in an activity not named in any branch, the bottom button used to attempt the `TotalSermonListActivity` cast and crash. Now it does what the action bar button already did: it pops and restores nothing. That is no regression for the action bar button. For the bottom button it is the end of a crash.

The two callers that open this fragment, the total search result fragment and the total sermon list fragment, pass a bundle with "TYPE" and "Path" to `BaseFragmentMove` under the "SERMONVIEW" tag. None of that changes: the arguments and the back stack name stay the same, and no public member is renamed. The menu, home, top and search buttons, and the web client's own series-list navigation, are outside this and stay as they are.

A test should press each back button for each TYPE in each hosting activity and check that both buttons produce the same calls on the activity and the series list fragment. Two cases are the ones to pin down. The first is "SERIES" under BibleGuideActivity and under SermonPilcheongActivity, which must call `ActionBarReSet()` and not throw. The second is "MAIN" with and without "SERIESSERMONLIST" present, which must reset the main action bar only in the second case. The test should also confirm that `ClearMedia()` still runs before the fragment is removed, and that the "SERMONVIEW" entry is popped exactly once per press.

@@ -19,6 +19,7 @@
     public class SermonViewFragment : BaseFragment
     {
         private SermonViewWebViewClient sermonViewWebViewClient;
+        private EventHandler leaveSermonViewHandler;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -133,20 +134,58 @@
             ImageButton imgButton_before = CommonAppcompat.FindViewById<ImageButton>(Resource.Id.btnActionBarBefore);
             ImageButton imgButton_search = CommonAppcompat.FindViewById<ImageButton>(Resource.Id.btnActionBarSearch);
 
-            // Media is cleared through the page before the fragment is removed, while the WebView
-            // can still run script.
+            // Both back buttons run the handler that SetBottomMenuBar builds, so leaving this view
+            // restores the previous screen the same way whichever button is pressed.
             imgButton_before.Click += (q, w) =>
             {
+                if (leaveSermonViewHandler != null)
+                    leaveSermonViewHandler(q, w);
+            };
+
+            imgButton_search.Click += (q, w) =>
+            {
+                Intent toTotalSearch = new Intent(CommonAppcompat, typeof(TotalSermonSearchActivity));
+                CommonAppcompat.StartActivity(toTotalSearch);
+                CommonAppcompat.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+                // The current activity finishes after starting search, so going back does not
+                // return here.
+                CommonAppcompat.Finish();
+            };
+        }
+
+        /// <summary>
+        /// 하단 메뉴바와 이벤트리스너를 설정
+        /// </summary>
+        public override void SetBottomMenuBar()
+        {
+            // These buttons come from this fragment's own layout, not from the activity's action
+            // bar.
+            ImageButton home = CommonView.FindViewById<ImageButton>(Resource.Id.buttonBottomMenuHome);
+            ImageButton before = CommonView.FindViewById<ImageButton>(Resource.Id.buttonBottomMenuBefore);
+            ImageButton menu = CommonView.FindViewById<ImageButton>(Resource.Id.buttonBottomMenuMenu);
+            ImageButton top = CommonView.FindViewById<ImageButton>(Resource.Id.buttonBottomMenuTop);
+
+            home.Click += (q, w) =>
+            {
+                Intent toMain = new Intent(CommonAppcompat, typeof(MainTitleActivity));
+                CommonAppcompat.StartActivity(toMain);
+                CommonAppcompat.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+                CommonAppcompat.Finish();
+            };
+
+            // The action bar back button calls this same handler.
+            leaveSermonViewHandler = (e, r) =>
+            {
                 // 뒤로가기 버튼 클릭 시 미디어 재생을 중지한다.
+                // Media is cleared through the page before the fragment is removed, while the
+                // WebView can still run script.
                 CommonWebView.EvaluateJavascript("javascript:ClearMedia();", null);
                 LayoutNavigation.BaseRemoveFragment(CommonAppcompat, this);
-                
-                // SERIES restores the screen by the activity's class name. Every other TYPE
-                // restores by its own value.
+                // The pop happens once, before TYPE is checked, for every TYPE.
+                CommonAppcompat.SupportFragmentManager.PopBackStackImmediate("SERMONVIEW", FragmentManager.PopBackStackInclusive);
+
                 if (viewTYPE != "SERIES")
                 {
-                    CommonAppcompat.SupportFragmentManager.PopBackStackImmediate("SERMONVIEW", FragmentManager.PopBackStackInclusive);
-
                     if (viewTYPE == "SERMON")
                     {
                         (CommonAppcompat as TotalSermonListActivity).actionbarSet();
@@ -168,7 +207,7 @@
                         {
                             (CommonAppcompat as MainTitleActivity).actionbarSet();  // ActionBar Reset
                             (CommonAppcompat as MainTitleActivity).WebViewResume(); // btnBottomMenu 버튼 초기화
-                        }                        
+                        }
                     }
                     else if (viewTYPE == "SEARCH")
                     {
@@ -181,18 +220,22 @@
                             {
                                 f.OnResume();
                             }
-                    } else if (viewTYPE == "SBANNER")
+                    }
+                    else if (viewTYPE == "SBANNER")
                     {
                         (CommonAppcompat as MainTitleActivity).SeriesactionBarSet();   // ActionBar Reset
                         (CommonAppcompat as MainTitleActivity).WebViewResume(); // btnBottomMenu 버튼 초기화
+
                         Fragment seriesSermonFragment = CommonAppcompat.SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
                         if (seriesSermonFragment != null)
                             seriesSermonFragment.OnResume();
-                    } else if (viewTYPE == "BIBLEGUIDE")
-                    {
-                        BaseFragment result_fragment = (BaseFragment) CommonAppcompat.SupportFragmentManager.FindFragmentByTag("BIBLEGUIDE");
+                    }
+                    else if (viewTYPE == "BIBLEGUIDE")
+                    {
+                        BaseFragment result_fragment = (BaseFragment)CommonAppcompat.SupportFragmentManager.FindFragmentByTag("BIBLEGUIDE");
                         result_fragment.ActionBarReSet();
-                    } else if (viewTYPE == "TOTALSEARCH" || viewTYPE == "PILCHEONG")
+                    }
+                    else if (viewTYPE == "TOTALSEARCH" || viewTYPE == "PILCHEONG")
                     {
                         BaseFragment result_fragment = (BaseFragment)CommonAppcompat.SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
                         result_fragment.ActionBarReSet();
@@ -200,10 +243,9 @@
                 }
                 else
                 {
-                    CommonAppcompat.SupportFragmentManager.PopBackStackImmediate("SERMONVIEW", FragmentManager.PopBackStackInclusive);
-
-                    // This matches the exact class name, so a subclass with another name takes
-                    // none of these branches.
+                    // SERIES restores the screen by the activity's class name. This matches the
+                    // exact class name, so a subclass with another name takes none of these
+                    // branches.
                     if (CommonAppcompat.GetType().Name == typeof(TotalSermonListActivity).Name)
                     {
                         (CommonAppcompat as TotalSermonListActivity).SeriesactionBarSet();   // ActionBar Reset
@@ -221,125 +263,15 @@
                         Fragment seriesSermonFragment = CommonAppcompat.SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
                         if (seriesSermonFragment != null)
                             seriesSermonFragment.OnResume();
-                    } else if (CommonAppcompat.GetType().Name == "BibleGuideActivity" || CommonAppcompat.GetType().Name == "SermonPilcheongActivity")
+                    }
+                    else if (CommonAppcompat.GetType().Name == "BibleGuideActivity" || CommonAppcompat.GetType().Name == "SermonPilcheongActivity")
                     {
                         BaseFragment result_fragment = (BaseFragment)CommonAppcompat.SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
                         result_fragment.ActionBarReSet();
                     }
                 }
-                
             };
-
-            imgButton_search.Click += (q, w) =>
-            {
-                Intent toTotalSearch = new Intent(CommonAppcompat, typeof(TotalSermonSearchActivity));
-                CommonAppcompat.StartActivity(toTotalSearch);
-                CommonAppcompat.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-                // The current activity finishes after starting search, so going back does not
-                // return here.
-                CommonAppcompat.Finish();
-            };
-        }
-
-        /// <summary>
-        /// 하단 메뉴바와 이벤트리스너를 설정
-        /// </summary>
-        public override void SetBottomMenuBar()
-        {
-            // These buttons come from this fragment's own layout, not from the activity's action
-            // bar.
-            ImageButton home = CommonView.FindViewById<ImageButton>(Resource.Id.buttonBottomMenuHome);
-            ImageButton before = CommonView.FindViewById<ImageButton>(Resource.Id.buttonBottomMenuBefore);
-            ImageButton menu = CommonView.FindViewById<ImageButton>(Resource.Id.buttonBottomMenuMenu);
-            ImageButton top = CommonView.FindViewById<ImageButton>(Resource.Id.buttonBottomMenuTop);
-
-            home.Click += (q, w) =>
-            {
-                Intent toMain = new Intent(CommonAppcompat, typeof(MainTitleActivity));
-                CommonAppcompat.StartActivity(toMain);
-                CommonAppcompat.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
-                CommonAppcompat.Finish();
-            };
-
-            before.Click += (e, r) =>
-            {
-                // 뒤로가기 버튼 클릭 시 미디어 재생을 중지한다.
-                CommonWebView.EvaluateJavascript("javascript:ClearMedia();", null);
-                LayoutNavigation.BaseRemoveFragment(CommonAppcompat, this);
-                // Here the pop happens before TYPE is checked. The action bar handler pops inside
-                // each branch instead.
-                CommonAppcompat.SupportFragmentManager.PopBackStackImmediate("SERMONVIEW", FragmentManager.PopBackStackInclusive);
-
-                if (viewTYPE != "SERIES")
-                {
-                    if (viewTYPE == "SERMON")
-                    {
-                        (CommonAppcompat as TotalSermonListActivity).actionbarSet();
-                        (CommonAppcompat as TotalSermonListActivity).activityOnResume();
-
-                        IList<Fragment> fragmentlist = (CommonAppcompat as TotalSermonListActivity).SupportFragmentManager.Fragments;
-                        if (fragmentlist != null)
-                            foreach (Fragment f in fragmentlist)
-                            {
-                                f.OnResume();
-                            }
-                    }
-                    else if (viewTYPE == "MAIN")
-                    {
-                        (CommonAppcompat as MainTitleActivity).actionbarSet();  // ActionBar Reset
-                        (CommonAppcompat as MainTitleActivity).WebViewResume(); // btnBottomMenu 버튼 초기화
-                    }
-                    else if (viewTYPE == "SEARCH")
-                    {
-                        (CommonAppcompat as TotalSearchResultActivity).searchActivityOnResume();
-                        (CommonAppcompat as TotalSearchResultActivity).actionBarSet();
-
-                        IList<Fragment> fragmentlist = (CommonAppcompat as TotalSearchResultActivity).SupportFragmentManager.Fragments;
-                        if (fragmentlist != null)
-                            foreach (Fragment f in fragmentlist)
-                            {
-                                f.OnResume();
-                            }
-                    }
-                    else if (viewTYPE == "SBANNER")
-                    {
-                        (CommonAppcompat as MainTitleActivity).SeriesactionBarSet();   // ActionBar Reset
-                        (CommonAppcompat as MainTitleActivity).WebViewResume(); // btnBottomMenu 버튼 초기화
-
-                        Fragment seriesSermonFragment = CommonAppcompat.SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
-                        if (seriesSermonFragment != null)
-                            seriesSermonFragment.OnResume();
-                    }
-                    else if (viewTYPE == "BIBLEGUIDE")
-                    {
-                        BaseFragment result_fragment = (BaseFragment)CommonAppcompat.SupportFragmentManager.FindFragmentByTag("BIBLEGUIDE");
-                        result_fragment.ActionBarReSet();
-                    }
-                    else if (viewTYPE == "TOTALSEARCH" || viewTYPE == "PILCHEONG")
-                    {
-                        BaseFragment result_fragment = (BaseFragment)CommonAppcompat.SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
-                        result_fragment.ActionBarReSet();
-                    }
-                }
-                else if (CommonAppcompat.GetType().Name == typeof(TotalSearchResultActivity).Name)
-                {
-                    (CommonAppcompat as TotalSearchResultActivity).searchActivityOnResume();
-                    (CommonAppcompat as TotalSearchResultActivity).actionBarSet();
-
-                    Fragment seriesSermonFragment = CommonAppcompat.SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
-                    if (seriesSermonFragment != null)
-                        seriesSermonFragment.OnResume();
-                }
-                else
-                {
-                    (CommonAppcompat as TotalSermonListActivity).SeriesactionBarSet();   // ActionBar Reset
-                    (CommonAppcompat as TotalSermonListActivity).activityOnResume();
-
-                    Fragment seriesSermonFragment = CommonAppcompat.SupportFragmentManager.FindFragmentByTag("SERIESSERMONLIST");
-                    if (seriesSermonFragment != null)
-                        seriesSermonFragment.OnResume();
-                }
-            };
+            before.Click += leaveSermonViewHandler;
 
             menu.Click += (a, s) =>
             {
